A mapping with ContinueOnError turned off does not stop the sync when it fails. Whether a step throws or reports failure, the run still goes on to every later mapping. The setting should end the run at the first failure so later folders are left untouched.

Inside the per-mapping do-while, a step's result lands in `success`, but it is only used to decide whether the second step runs. Once the direction block finishes, a `false` result is dropped and the loop moves to the next mapping. The general `catch (Exception ex)` is no better. With `mapping.ContinueOnError` false it shows a `frmError` and then runs `continue`. In a do-while, that `continue` only jumps to the `while (restart)` test, which is false, so the foreach takes the next mapping anyway. The existing comment admits this: both paths go on to the next mapping. As a result, ContinueOnError false behaves exactly like true, apart from the dialog.

The direct fix is to `return` from `_SyncDocuments` in both failure cases when ContinueOnError is false. The method is wrapped in a try/finally, so a `return` from deep inside the loops still saves `SYNCTASK_LASTSYNC`, posts Close to the form when its handle has been created, and clears `_running` and `_statusDialog`. The early returns after `PromptForUpdate` already depend on this. I considered a stop flag checked after the do-while, but a flag would have to live outside the `try` that declares `success` and would add state for no gain. `return` matches how the method already ends early.

Example: two enabled mappings. Mapping A has Outlook2Google direction, Sync2Google true and ContinueOnError false, and its `SyncChangesToGoogle` returns false. Today SyncChangesToLocal is skipped for A, then mapping B is synced in full. After the fix, the run ends right after A's failed step and B is never touched. If A instead throws a non-credential exception, the dialog still appears, and then the run ends instead of moving on to B.

Some behaviour stays as it is. With ContinueOnError true, a thrown exception is still swallowed and a false result is still ignored. An `InvalidCredentialsException` still prompts for credentials. If the prompt is accepted the mapping restarts, and if it is cancelled the loop moves on. The comment above the do-while and the one in the catch both describe the old flow, so both need rewording. A test should sync two mappings where the first fails with ContinueOnError false, check that the second is not synced, and check that SYNCTASK_LASTSYNC is still updated.

@@ -275,7 +275,8 @@
                                                   new object[] { mapping, "", "", "", 0, 0, 0 });
                     }
 
-                    // The mapping repeats only after new credentials are accepted; every other
+                    // The mapping repeats only after new credentials are accepted. A failure
+                    // ends the whole run unless the mapping has ContinueOnError set; every other
                     // outcome leaves restart false and moves on to the next mapping.
                     bool restart;
                     do
@@ -310,6 +311,11 @@
                                         success = controller.SyncChangesToGoogle();
                                 }
                             }
+
+                            // A step that reports failure ends the run here unless the mapping
+                            // allows continuing; the finally block still saves and closes the form.
+                            if (success == false && !mapping.ContinueOnError)
+                                return;
                         }
                         catch (Google.GData.Client.InvalidCredentialsException)
                         {
@@ -332,15 +338,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // With ContinueOnError false an error dialog is shown, and with it
-                            // true the exception is dropped. In a do-while, continue jumps to the
-                            // while test, which is false here, so both paths go on to the next
-                            // mapping.
+                            // With ContinueOnError false an error dialog is shown and the run
+                            // stops, skipping the remaining mappings; the finally block still
+                            // saves settings and closes the form. With it true the exception is
+                            // dropped and the loop goes on to the next mapping.
                             if (!mapping.ContinueOnError)
                             {
                                 var messageFail = new frmError(Controller.GetExceptionMessage(ex), ex);
                                 messageFail.ShowDialog();
-                                continue;
+                                return;
                             }
                         }
                     } while (restart);
